When a loaded bank is given a different address country or customer, the parent record fetched for the old key can stay attached to it. The bank can then show one key alongside another record's details. After a key changes, the related record should match the new key.

Bank keeps two loaded parents in private fields, _AddressCountryAddressCountryFK and _CustomerCustomerFK. The keys they belong to, AddressCountryFK and CustomerFK, are plain auto-properties, so assigning a new key does nothing to the matching field. The navigation getters probably fill those fields on first access and return whatever is already there afterwards; that still has to be checked, but the fields have little purpose otherwise. Under that reading, a parent loaded before a key change outlives the change.

Take a bank with AddressCountryFK 3 whose country has already been read, so the field holds country 3. Setting AddressCountryFK to 7 today leaves country 3 in the field, and the object then pairs key 7 with country 3. With the setter clearing the field, it is null after the assignment and the next read can fetch country 7. CustomerFK moving from 12 to null works the same way: customer 12 stays in memory today, and is dropped afterwards.

I clear the parent in the key's setter because that is the one moment when it becomes outdated, and every assignment passes through it. Comparing the stored parent's own key on each read would also work, but it puts the burden on the reading side and leaves the old object held until somebody reads it. The setter only clears when the value really differs, so writing the same key back, as a form post or a row mapper may do, does not throw away a parent that is still right. For the nullable CustomerFK, null against null counts as equal, so that case clears nothing either.

The property names, types and public accessors stay as they are, so the save code that reads bank.AddressCountryFK and OldData.CustomerFK compiles and gets the same values. Both keys need backing fields, which start at 0 and null just as the auto-properties do. A test should load a parent, change the key and expect the parent for the new key, then assign an unchanged key and expect the same parent instance back, for both country and customer.

@@ -16,6 +16,8 @@
     {
         private AddressCountry _AddressCountryAddressCountryFK;
         private Customer _CustomerCustomerFK;
+        private int _AddressCountryFK;
+        private int? _CustomerFK;
 
         public Bank()
         {
@@ -36,7 +38,15 @@
         [Required]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Address Country")]
-        public int AddressCountryFK { get; set; }
+        public int AddressCountryFK
+        {
+            get { return _AddressCountryFK; }
+            set
+            {
+                if (_AddressCountryFK != value) _AddressCountryAddressCountryFK = null; // loaded for the old key
+                _AddressCountryFK = value;
+            }
+        }
 
         [Display(Name = "Central Bank Code")]
         [MaxLength(150)]
@@ -44,7 +54,15 @@
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Customer")]
-        public int? CustomerFK { get; set; }
+        public int? CustomerFK
+        {
+            get { return _CustomerFK; }
+            set
+            {
+                if (_CustomerFK != value) _CustomerCustomerFK = null; // loaded for the old key
+                _CustomerFK = value;
+            }
+        }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Created By")]
